The GLAB event tests look closely at the staff user but barely at the login user behind it. Two tests take the first login user that matches a userName, so a duplicate would go unnoticed. Nothing checks that an event delivered twice keeps the same staff user, that an update leaves other people alone, or that a second, later login replaces the stored date. Please extend the tests so that each of these is pinned down, and so that every login user they look up by userName must be the only one. All present checks must stay.

The events under test have two results: a staff user, found by its GLAB code, and a login user, found by its userName. The present checks lean heavily on the first. The creation test counts the login users with the expected userName and stops there, and the update test asserts five things about staff users without looking at a login user at all. If the identity side went wrong during an update, that test would still pass.

The lookups in the no-email test and in the test about the kept middle and last name have a quieter weakness. Both call `OrganizationTests.UsersAsync` and take `items[0]`. That proves at least one match exists, not that there is only one. A duplicate login user is exactly the fault I would expect here, because `ByCodeAsync` hands a publish callback to `GlabUserTests.EventuallyAsync`, which probably calls it more than once while it waits. The same event can therefore reach the program several times within a single test.

A concrete case shows the difference. Suppose the no-email event is handled twice and two login users end up with the userName `"glab" + suffix`. The search result then has a `totalCount` of 2. Under the present lines `items[0]` is simply the first of them, its email is the local one, and the test passes. Under the new lines the lookup compares 1 with 2 and fails before the email is even read.

I put that check in one small helper, `LoginUserAsync`, next to `ByCodeAsync`. It searches by userName, asserts that the count is one and returns the element. I could repeat the count assertion in each test, but then the next test written would easily forget it, just as the two `items[0]` reads lack it while the creation test has it. The helper reads `totalCount` and `items`, the same two properties the tests already use, so it assumes nothing new about the response.

The creation test keeps its exact count through the helper and gains a check on the email. `GlabUser` is called there without an email, and the comment in the no-email test says the default is an example.com address, so both the staff user and the login user should carry `glab{suffix}@example.com`. The no-email test already compares the two sides in that tuple form, and I follow it so that a failure prints both values together.

Repeated delivery deserves a test of its own, not just a side effect of polling. Whether a second copy is sent today depends on how quickly the first one is handled, so a fast run may never exercise it. The new theory waits for the first event to produce a staff user, publishes the identical event once more, and then sends a rename. It runs for both the created and the updated event, since the update test shows that an update for an unknown code also creates a staff user.

The rename at the end is there for timing. If I counted login users straight after the second publish, the repeat might still be waiting and the test would pass for the wrong reason. Since the rename is sent after the repeat, its appearance is good evidence that the repeat has been dealt with. That relies on the program handling messages roughly in order, which is probable for one consumer but is not something these lines establish. If the order were loose the test would be weaker, though it would not raise a false alarm about the ids or the count.

What the theory asserts is deliberately narrow: the staff user's id before and after is equal, and one login user has the userName. I do not assert how the program copes with the repeat, whether it skips it or applies it again, because either is acceptable as long as nobody is duplicated or replaced.

In the update test I add the identity side for both halves. For the known code, the login user found afterwards must have the id that the helper-made staff user recorded in `staff.UserId`, so an update that quietly makes a fresh login user is caught. I compare the ids as text, because the JSON value is read with `GetString`. That the login user's JSON calls it `id` is the usual shape, and should be confirmed on the first run. For the unknown code, one login user with the event's email must exist.

Updates also need a check on reach. A handler that matched too broadly would rename the intended staff user and others with it, and the present assertions would be satisfied. The new test creates two staff users, takes the second one's staff and login records beforehand, renames the first, and compares chosen fields afterwards. I compare named fields instead of the whole JSON text, since a record may carry values that move for unrelated reasons, and a test that breaks on those would teach people to ignore it.

The login test ends after comparing one stored date with `loginDate`. A handler that only filled an empty date would pass it, yet the field would then hold the first login for ever. Call the sent date D. With such a handler the present test sees D and is content. In the extended test the second event carries D plus one day, the stored value stays at D, and the wait never meets its condition, so the test fails there or at the assertion that follows.

The second wait can read the date directly, since the assertion just before it has already read a date from the same staff user. Before the later login I create another staff user, and afterwards its `lastLoginDate` must still be null. That catches a handler that stamps everyone, and it costs only one creation and one read. I keep this inside the existing test because it continues the same story and needs the first login as its starting point.

All of this stays on the test side: no event name, routing key or payload shape changes, and every value asserted today is still asserted. The price is a longer run, as there are more staff users to create and more events to wait for. I accept that, because these are the places where staff users and login users can drift apart without a single present assertion noticing.

@@ -42,6 +42,16 @@
             r => r.GetProperty("isSuccess").GetBoolean() && done(r.GetProperty("value")),
             () => EventQueue.PublishAsync(Events + eventName, eventData))).GetProperty("value");
 
+    // The login user with the userName, which must be the only one. An event can be sent several
+    // times, so a duplicate is a failure and not something to skip over.
+    private async Task<JsonElement> LoginUserAsync(string userName)
+    {
+        var users = await OrganizationTests.UsersAsync(Client, new { userName });
+
+        Assert.Equal(1, users.GetProperty("totalCount").GetInt64());
+        return users.GetProperty("items")[0];
+    }
+
     [Fact]
     public async Task A_created_GLAB_user_becomes_a_staff_user_with_a_login_user()
     {
@@ -57,8 +67,31 @@
         // The event sent a null phoneNumber, yet the staff user is expected to have this fixed
         // number.
         Assert.Equal("01000000000", value.GetProperty("phoneNumber").GetString());
-        // Exactly one login user must have this userName.
-        Assert.Equal(1, (await OrganizationTests.UsersAsync(Client, new { userName = "glab" + suffix })).GetProperty("totalCount").GetInt64());
+        // Exactly one login user must have this userName, and both users get the event's email.
+        var user = await LoginUserAsync("glab" + suffix);
+        Assert.Equal(($"glab{suffix}@example.com", $"glab{suffix}@example.com"), (value.GetProperty("email").GetString(), user.GetProperty("email").GetString()));
+    }
+
+    [Theory]
+    [InlineData("GlabUserCreatedEto")]
+    [InlineData("GlabUserUpdatedEto")]
+    public async Task An_event_delivered_again_keeps_the_staff_user_and_its_one_login_user(string eventName)
+    {
+        var (code, suffix) = (GlabUserTests.NewCode(), Guid.NewGuid().ToString("N"));
+        var glabUser = GlabUser(code, suffix, "Twice");
+
+        // Either event creates the staff user, and then the very same event is sent once more.
+        var first = await ByCodeAsync(code, _ => true, eventName, glabUser);
+        await EventQueue.PublishAsync(Events + eventName, glabUser);
+        // The rename is sent after the repeat, so waiting for it gives the repeat time to be
+        // handled.
+        var renamed = await ByCodeAsync(code, v => v.GetProperty("givenName").GetString() == "Renamed",
+            "GlabUserUpdatedEto", GlabUser(code, suffix, "Renamed"));
+
+        Assert.Equal("Renamed", renamed.GetProperty("givenName").GetString());
+        Assert.Equal(GlabUserTests.Id(first), GlabUserTests.Id(renamed));
+        // Fails when the repeat made a second login user.
+        await LoginUserAsync("glab" + suffix);
     }
 
     [Fact]
@@ -82,6 +115,32 @@
         Assert.Equal("0700000000", updated.GetProperty("phoneNumber").GetString());
         Assert.Equal("Middle", updated.GetProperty("middleName").GetString());
         Assert.Equal("Unknown", created.GetProperty("givenName").GetString());
+
+        // The known code keeps its login user, and the unknown one gets a login user of its own.
+        var (kept, added) = (await LoginUserAsync("glab" + staff.Suffix), await LoginUserAsync("glab" + suffix));
+        Assert.Equal(staff.UserId.ToString(), kept.GetProperty("id").GetString());
+        Assert.Equal($"glab{suffix}@example.com", added.GetProperty("email").GetString());
+    }
+
+    [Fact]
+    public async Task An_updated_GLAB_user_leaves_other_staff_users_alone()
+    {
+        var (staff, other) = (await GlabUserTests.CreateAsync(Client), await GlabUserTests.CreateAsync(Client));
+        // Both sides of the other user are read before the update, to compare with afterwards.
+        var (staffBefore, loginBefore) = (await GlabUserTests.GetAsync(Client, other.Id), await LoginUserAsync(other.UserName));
+
+        await ByCodeAsync(staff.Code, v => v.GetProperty("givenName").GetString() == "Changed",
+            "GlabUserUpdatedEto", GlabUser(staff.Code, staff.Suffix, "Changed"));
+        var (staffAfter, loginAfter) = (await GlabUserTests.GetAsync(Client, other.Id), await LoginUserAsync(other.UserName));
+
+        foreach (var property in new[] { "userName", "givenName", "email" })
+        {
+            Assert.Equal(staffBefore.GetProperty(property).GetString(), staffAfter.GetProperty(property).GetString());
+        }
+        foreach (var property in new[] { "name", "surname", "email" })
+        {
+            Assert.Equal(loginBefore.GetProperty(property).GetString(), loginAfter.GetProperty(property).GetString());
+        }
     }
 
     [Fact]
@@ -91,7 +150,7 @@
 
         // An empty email is passed, which bypasses the example.com default.
         var value = await ByCodeAsync(code, _ => true, "GlabUserCreatedEto", GlabUser(code, suffix, "NoEmail", ""));
-        var user = (await OrganizationTests.UsersAsync(Client, new { userName = "glab" + suffix })).GetProperty("items")[0];
+        var user = await LoginUserAsync("glab" + suffix);
 
         // The staff user and the login user must both get glab{suffix}@local.local.
         Assert.Equal(($"glab{suffix}@local.local", $"glab{suffix}@local.local"), (value.GetProperty("email").GetString(), user.GetProperty("email").GetString()));
@@ -104,7 +163,7 @@
 
         // Waits until the staff user's given name is "Bobby" before the login user is read.
         await ByCodeAsync(staff.Code, v => v.GetProperty("givenName").GetString() == "Bobby", "GlabUserUpdatedEto", GlabUser(staff.Code, staff.Suffix, "Bobby"));
-        var user = (await OrganizationTests.UsersAsync(Client, new { userName = "glab" + staff.Suffix })).GetProperty("items")[0];
+        var user = await LoginUserAsync("glab" + staff.Suffix);
 
         // The login user's name is expected to be the new given name followed by "Middle", and the
         // surname "Last" must remain.
@@ -143,5 +202,17 @@
 
         // The stored date must equal the sent loginDate exactly.
         Assert.Equal(loginDate, value.GetProperty("lastLoginDate").GetDateTime());
+
+        // A later login must replace the date that is already there, and only for this staff user.
+        var other = await GlabUserTests.CreateAsync(Client);
+        var laterDate = loginDate.AddDays(1);
+        value = await GlabUserTests.EventuallyAsync(() => GlabUserTests.GetAsync(Client, staff.Id),
+            v => v.GetProperty("lastLoginDate").GetDateTime() == laterDate,
+            () => EventQueue.PublishAsync("shared.Users.GardenorUserLoginEto", new { tenantId = (Guid?)null, userId = staff.UserId, loginDate = laterDate }));
+
+        Assert.Equal(laterDate, value.GetProperty("lastLoginDate").GetDateTime());
+        // The other staff user has never logged in.
+        var otherValue = await GlabUserTests.GetAsync(Client, other.Id);
+        Assert.Equal(JsonValueKind.Null, otherValue.GetProperty("lastLoginDate").ValueKind);
     }
 }
